The completion time stored on an exercise is shifted into local time using the zone's standard offset only, which ignores daylight saving. For anything completed while summer time is in force, the stored local time is off by an hour. That makes completion times and anything derived from them wrong for half the year in zones that observe daylight saving. The shift should use the offset that actually applied at the moment the exercise was completed. Times passed with the offset switched off must stay exactly as they are today.

SetTimeCompleted(long, bool) turns a millisecond timestamp into a local value. When useOffset is true, it adds TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds to the time and stores the sum in _timeCompleted. The one-argument overload always passes true, so this is the normal path. The inline comment already says that BaseUtcOffset leaves out daylight saving. That is the fault. The base offset is the zone's standard offset, so during summer time the stored value lands one hour earlier than the wall clock actually read.

Here is a concrete case, in a zone at UTC−5 that observes daylight saving. The time 1,688,169,600,000 ms is midnight UTC on 1 July 2023. Today it gets −18,000,000 added, giving 1,688,151,600,000, which reads as 19:00 on 30 June. The local clock really showed 20:00. With the offset taken for that instant, −14,400,000 is added instead, giving 1,688,155,200,000, which is 20:00. In winter nothing changes. For 1,673,740,800,000, which is midnight UTC on 15 January 2023, the old and new code both add −18,000,000.

To ask the zone about a specific instant, I need a DateTime for the timestamp. The field comment only says the value is in milliseconds. Elsewhere this class hands service dates to Helper.ConvertJavaDate, so these are probably milliseconds since 1970-01-01 UTC, the usual Java count. I will keep my own UTC epoch constant instead of going through Helper.ConvertJavaDate. I don't know what DateTimeKind that helper returns, and TimeZoneInfo.GetUtcOffset needs a Kind of Utc to read the value as an instant and not as a local wall time. With a Utc instant there is also no ambiguous or invalid local hour to deal with at the transitions.

Another option would be to keep BaseUtcOffset and add an hour whenever IsDaylightSavingTime says so. That hard-codes a one-hour saving and still needs the instant anyway. GetUtcOffset gives the total offset directly, whatever the zone's rules are, so it is simpler and more correct.

One new hazard is that DateTime.AddMilliseconds throws for values DateTime cannot represent. The old code accepted any long, so it must not start throwing on odd inputs such as a large sentinel. I will work out the lower and upper millisecond bounds from the tick counts of the epoch and DateTime.MaxValue using integer division, so they stay exact. Outside those bounds I fall back to BaseUtcOffset, which is exactly today's behaviour. Inside them the double passed to AddMilliseconds is well under 2^53, so no precision is lost.

The offset lookup goes into a small private static method placed after GetTimeCompleted, so SetTimeCompleted stays a one-liner. The field comment on _timeCompleted says "the local base UTC offset", and that becomes false, so I will reword it. The comment inside SetTimeCompleted also has to change. Its −18,000,000 example now only holds in winter, so I will restate it with both the summer and winter values. The useOffset = false branch still adds 0. GetTimeCompleted still returns the field untouched. The public signatures stay the same, so the tracker and set code compile as before.

A test should set a known zone with daylight saving, or run under one, and check four things. The July instant above should store 1,688,155,200,000 and the January instant 1,673,740,800,000. Passing useOffset = false should return the input unchanged. A value beyond the DateTime range, such as long.MaxValue, should store long.MaxValue plus the base offset as before, and must not throw. For a zone without daylight saving, the old and new results should be identical for every input.

One remaining assumption is the epoch. If some caller passes milliseconds counted from another origin, the instant used for the lookup shifts, but the offset it returns still matches the base offset outside summer. It is probably the Java epoch everywhere, given how service dates are handled in this class, but that still has to be checked against the callers that record completion.

@@ -52,10 +52,19 @@
         public string VideoName { get; set; }
         #endregion
         /// <summary>
-        /// Milliseconds, with the local base UTC offset added when SetTimeCompleted is given
-        /// useOffset = true.
+        /// Milliseconds, with the local UTC offset in force at that instant, daylight saving
+        /// included, added when SetTimeCompleted is given useOffset = true.
         /// </summary>
         private long _timeCompleted = 0;
+        /// <summary>
+        /// Start of the millisecond count that SetTimeCompleted receives.
+        /// </summary>
+        private static readonly DateTime TimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Smallest and largest millisecond counts from TimeEpoch that a DateTime can hold.
+        /// </summary>
+        private static readonly long MinEpochMillis = -TimeEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxEpochMillis = (DateTime.MaxValue.Ticks - TimeEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         /// <summary>
         /// Filled only on the original exercise, never on an alternative; null means not fetched or
         /// restored yet, and an empty array means there are none.
@@ -251,14 +260,30 @@
         }
 
         public void SetTimeCompleted(long time, bool useOffset) {
-          // BaseUtcOffset leaves out daylight saving. In a zone at UTC−5, −18,000,000 ms is added.
-          long offset = useOffset ? (long)TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds : 0;
+          // The offset is the one in force at that instant. In a zone at UTC−5 that observes
+          // daylight saving, −14,400,000 ms is added in summer and −18,000,000 ms in winter.
+          long offset = useOffset ? LocalOffsetMilliseconds(time) : 0;
           this._timeCompleted = time + offset;
         }
 
         public long GetTimeCompleted()
         {
             return _timeCompleted;
+        }
+
+        /// <summary>
+        /// Local UTC offset, daylight saving included, at the instant utcMillis milliseconds after
+        /// TimeEpoch. Counts a DateTime cannot hold fall back to the base offset.
+        /// </summary>
+        private static long LocalOffsetMilliseconds(long utcMillis)
+        {
+          TimeZoneInfo zone = TimeZoneInfo.Local;
+          if (utcMillis < MinEpochMillis || utcMillis > MaxEpochMillis)
+          {
+            return (long)zone.BaseUtcOffset.TotalMilliseconds;
+          }
+          DateTime instant = TimeEpoch.AddMilliseconds(utcMillis);
+          return (long)zone.GetUtcOffset(instant).TotalMilliseconds;
         }
 
         public WsExercise GetWsExercise()
